The timeline item container always reports the same fixed help text to assistive technology, even when the application sets its own automation help text or a tooltip on the control. Application-supplied text should reach screen reader users, and containers without any should keep reporting what they do today.

GetHelpTextCore returns the literal "TimelineItemContainer" unconditionally, although its own comment says the value usually comes from the AutomationProperties.HelpText property. Nothing in the method consults the owner, so an application that describes its timeline for screen reader users has that description silently dropped and a type name reported in its place.

The peer derives from FrameworkElementAutomationPeer, whose own GetHelpTextCore already reads AutomationProperties.HelpText and, when that is empty, falls back to the element's tooltip. I ask the base for the text first and use the fixed string only when nothing comes back. Reading the attached property directly would also work, but it would leave the tooltip out and make this peer behave differently from the platform's default. Removing the override altogether would be shorter, but a container with no description would then report an empty string, and UI automation scripts probably exist that match on the current value. I give that value a named private constant, so it reads as a deliberate default.

With HelpText set to "Project milestones by quarter", the present method still answers "TimelineItemContainer", whereas the new one answers "Project milestones by quarter". With neither HelpText nor a tooltip, both answer "TimelineItemContainer". An explicitly empty HelpText counts as unset, so it also gives the default unless a tooltip supplies text. The one further difference a caller can notice is that a container carrying only a tooltip now reports the tooltip's text, which is what the platform does for ordinary elements.

The control creates this peer by passing itself to the constructor, and that signature stays as it is, so nothing has to change there. The comment on the method needs to state the order of precedence. A test should pin down four cases: HelpText set, only a string tooltip set, both set with HelpText winning, and neither set with the default returned.

@@ -11,6 +11,11 @@
     /// <seealso cref="System.Windows.Automation.Peers.FrameworkElementAutomationPeer" />
     public class TimelineItemContainerAutomationPeer : FrameworkElementAutomationPeer
     {
+        /// <summary>
+        /// The help text reported when the application does not supply any for the owner.
+        /// </summary>
+        private const string DefaultHelpText = "TimelineItemContainer";
+
         /// <summary>
         /// Initializes a new instance of the TimelineItemContainerAutomationPeer class.
         /// </summary>
@@ -84,10 +89,20 @@
         /// <summary>
         /// Gets a string that describes the owner.
         /// </summary>
-        /// <returns>The help text, usually from the System.Windows.Automation.AutomationProperties.HelpText property.</returns>
+        /// <returns>
+        /// The help text from the System.Windows.Automation.AutomationProperties.HelpText property
+        /// or the tooltip of the owner; a default text when neither is set.
+        /// </returns>
         protected override string GetHelpTextCore()
         {
-            return "TimelineItemContainer";
+            // The base peer reads the HelpText property first and then the tooltip.
+            string helpText = base.GetHelpTextCore();
+            if (string.IsNullOrEmpty(helpText))
+            {
+                return DefaultHelpText;
+            }
+
+            return helpText;
         }
 
         /// <summary>
